The ranking window in the live segment panel shows every rider's absolute time next to yours. To know whether you would beat the rider above or below, you have to subtract the two times in your head, mid-ride. That is awkward when the times are minutes long.

I want an optional mode, off by default, in which the other riders' rows show how far they are from your time, with a sign. The colour should tell at a glance whether they are ahead or behind. Your own row keeps showing your time.

Today `OdswiezOdcinek` ends with a loop over a window of `oWierszy` rows centred on `t.NPoz`. Each row gets the rank, the name (or TY / TY · prognoza for your own row) and `Cy(Odcinki.Fmt(q.ms))`, which is the rider's own time. Text colours are written only when `zrJa` changes. `zrJa` is currently just 0 or 1, so every row except yours has white time text. Nothing in the panel relates the neighbouring times to yours, even though your time is already on the board as `t.NMojMs`. The delta chip above the ranking compares with exactly that value.

The display I want is the same signed format the chip uses. `Roznica` already produces it: seconds with one decimal below a minute and the full `Odcinki.Fmt` form beyond, with "−" for zero or negative and "+" otherwise. Reusing it keeps the ranking consistent with the chip and its documented behaviour. The same goes for its tie rule of "−" at zero. I compute the gap as `q.ms` minus your time. A rider with a smaller time, who is ahead of you, then gets a minus, and one behind gets a plus. This matches how the chip reads "your time minus reference".

I make it an opt-in public bool field, `RankingOdstepy`, defaulting to false. The current absolute-time display stays exactly as it is unless someone turns the mode on, for example from a settings screen or the inspector. Toggling needs no forced relayout. The row text is compared against `x.zrCzas` on every call, so the next refresh writes the new strings by itself.

For colour I reuse the existing change-only mechanism instead of calling `Kolor` every frame. `zrJa` gets two more values. 2 means a rider ahead of or level with you, coloured `Czer` because you are slower than them. 3 means a rider behind you, coloured `Lim`, matching the chip's lime for "faster or equal". 0 remains a plain white time and 1 remains your row. The background reset for non-own rows sits inside the same `ja != x.zrJa` branch and checks only `!q.me`. It therefore still applies to 0, 2 and 3 alike, and your row's flashing background is untouched.

The reference value is read once before the loop as a float: `RankingOdstepy ? t.NMojMs : 0f`. Using a float avoids depending on the exact integer type of `NMojMs` and `q.ms`. The gap is then `(q.ms - mojMs) / 1000f`. When your time is not known (zero or below), rows fall back to absolute times and `ja` 0. A row never shows a gap against nothing. In live state `NMojMs` is probably the forecast shown as "TY · prognoza", so the gaps are to the forecast. In result state they are to your final time. Both are what the row labels already imply.

Two examples. Take a rider at 95400 ms while your time is 98860 ms. Today the row shows `Fmt(95400)` in white. With the mode on, the gap is −3.46 s and the row shows "−3.5 s" in red with `ja` 2. Take a rider at 173000 ms instead. The gap is 74.14 s, which is at least 60, so `Roznica` switches to "+" followed by `Fmt(74140)`, in lime with `ja` 3. With the mode off, both rows produce the same strings and colours as now.

Edge cases. Exact ties show "−0.0 s" in red, consistent with the chip's `<= 0` rule. Empty rows past the end of the ranking are still cleared by the unchanged branch that resets `zrNr`, `zrKto` and `zrCzas`. Their `zrJa` is untouched, as before. When such a row is filled again, the stored `ja` decides whether its colour must be rewritten, which still works with the wider value range.

Besides the loop, the file header and the class comment need a sentence about the optional gaps so the description of the ranking stays true. A test should pin down several things. With the option off, the strings are byte-identical to today's. With it on, the sign and colour follow the side of the gap, and your own row keeps `Fmt` of its time. A non-positive `NMojMs` must revert to absolute times. Switching the option at runtime should rewrite texts and colours on the next refresh without any other trigger.

@@ -3,6 +3,8 @@
  * OdswiezOdcinek reads every value from SegLiveBoard on each call. It keeps the last shown strings
  * and colours in zr* fields, so a text or colour is written only when it changes. It calls
  * UlozRoznice to lay out the time and delta again when their text or the time's length changes.
+ * With RankingOdstepy set, ranking rows of other riders show their signed gap to your time
+ * instead of their own time, coloured by whether they are ahead of or behind you.
  * BudujPrawa builds the list header and the hidden promotion bar, and NowyZaw adds one hidden
  * rider row to pZaw per call.
  */
@@ -22,10 +24,17 @@
     //
     // Panel odcinka ma dwa stany:
     //   na żywo — typ · nazwa · bieżący czas + różnica do rekordu/korony + pasek postępu z kreską
-    //             odniesienia + okno rankingu wokół Twojej pozycji.
+    //             odniesienia + okno rankingu wokół Twojej pozycji (opcjonalnie z odstępami
+    //             do Twojego czasu).
     //   wynik   — Twój czas ze zmianą do poprzedniego (także „poza rankingiem").
     public partial class HudNowy : MonoBehaviour
     {
+        /// <summary>
+        /// When set, ranking rows of other riders show their gap to your time (signed as in the
+        /// delta chip) instead of their own time; your row keeps its time. Off by default.
+        /// </summary>
+        public bool RankingOdstepy = false;
+
         /// <summary>
         /// Places the delta chip at the right, its caption beneath it and the time in the space
         /// left over. It decides visibility from zrODelta and zrOPod, so those fields must be
@@ -188,6 +197,8 @@
             int góra = Mathf.Clamp(m - (wier - 1) / 2, 0, Mathf.Max(0, rz.Count - wier));
             // Fades from 1 to 0 over 0.9 s after NZmianaOd, and stays 0 when effects are off.
             float migP = Efekty ? 1f - Mathf.Clamp01((Time.unscaledTime - t.NZmianaOd) / 0.9f) : 0f;
+            // Your time for the gap display; 0 keeps absolute times (option off or time unknown).
+            float mojMs = RankingOdstepy ? t.NMojMs : 0f;
             for (int i = 0; i < wier && i < oW.Length; i++)
             {
                 OWiersz x = oW[i]; int j = góra + i;
@@ -200,13 +211,20 @@
                 // Your own row is labelled TY, with "prognoza" added while live.
                 string kto = !q.me ? (q.name ?? "") : (w ? Jezyk.T("TY") : Jezyk.T("TY · prognoza"));
                 if (kto != x.zrKto) { x.zrKto = kto; Ustaw(x.kto, kto); }
-                string cz2 = Cy(Odcinki.Fmt(q.ms));
+                // With a known own time, other rows show the signed gap to you: minus for riders
+                // ahead or level, plus for riders behind.
+                bool odst = !q.me && mojMs > 0f;
+                float gap = odst ? (q.ms - mojMs) / 1000f : 0f;
+                string cz2 = odst ? Roznica(gap) : Cy(Odcinki.Fmt(q.ms));
                 if (cz2 != x.zrCzas) { x.zrCzas = cz2; Ustaw(x.czas, cz2); }
-                int ja = q.me ? 1 : 0;
+                // zrJa also records the gap's side: 0 plain time, 1 your row, 2 rider ahead or
+                // level (red), 3 rider behind (lime).
+                int ja = q.me ? 1 : !odst ? 0 : gap <= 0f ? 2 : 3;
                 if (ja != x.zrJa)
                 {
                     x.zrJa = ja;
-                    Kolor(x.nr, q.me ? G9 : C1); Kolor(x.kto, q.me ? G9 : C1); Kolor(x.czas, q.me ? G9 : Color.white);
+                    Kolor(x.nr, q.me ? G9 : C1); Kolor(x.kto, q.me ? G9 : C1);
+                    Kolor(x.czas, q.me ? G9 : ja == 2 ? Czer : ja == 3 ? Lim : Color.white);
                     // Your row's background is not reset here because the block below sets it on
                     // every call.
                     if (!q.me) x.tlo.UstawKolory(Pan3A, Pan3B); // zwykłe tło pan-3
